The joypad step of the tutorial can never be completed: however long the player moves the pad, FinishEvent is not sent, so the tutorial has no way past that step. It should finish by itself once the pad has been kept away from its resting position for a full second, and its on-screen highlight should go away as it does for the button steps. Steps also leak into each other. A step that has been left still receives presses, and a half-finished press count carries into the next one. Each step should start from zero and stop listening when it ends.

InputPad compares the position of Direction with vecCurrentPos, which OnEnter records. When the two differ it sets bStart to true, and then sends FinishEvent only if bFinish is already true. The comment above that test says plainly that nothing there sets bFinish to true, and the only assignment in the method sets it to false. So the goal of the pad step can be met on screen and the action has no route to saying so.

The surrounding fields show what was probably meant. startTime and FinishTime, the latter 1f, sit next to bStart and bFinish, and InputPad uses neither of them. Together they describe a hold: note when the pad first moves, and finish when enough time has passed. I want to complete that idea instead of bringing in a different one, so the second already chosen as FinishTime becomes the length of the hold.

There are two simpler options, and I reject both. Sending FinishEvent on the first difference in position would end the step at a brush of the thumb, before the player has learned anything, and would leave FinishTime pointless. Adding Time.deltaTime on each call would count twice if InputPad were called from two places in the same frame. A start time compared with Time.time gives the same answer however often it is asked within a frame.

Letting go has to mean something as well. If the pad is back at vecCurrentPos, I set bStart to false, so the next move takes a fresh startTime. The second must therefore be continuous. Two half-second pushes with a release between them do not finish the step, which is slightly strict but easy to explain and to test.

Take a rest position of (0, 0, 0) and a pad moved to (0.2, 0, 0) at time 12.0. Today bStart becomes true, bFinish is false, and every later call ends the same way, at 13.0 or at 60.0. With the new behaviour startTime is 12.0. A call at 12.5 sees 0.5, which is below 1, and returns. A call at 13.0 sees exactly 1, which is not below FinishTime, so the step finishes and FinishEvent goes out.

Somebody also has to ask. The calls I know of from the player state code are InputButton(0) and InputSkillButton with an action ID, both made through Instance, and neither touches the pad. Relying on an outside call to InputPad would probably leave the step as stuck as before, so the action polls from its own OnUpdate. PlayMaker runs that every frame while the action is active, and the header comment states that the action never calls Finish, so polling lasts as long as the step does.

Polling in every step makes it essential that only a joypad step reacts. A player walks about during a button step too, and that must not complete it. InputButton and InputSkillButton already compare ButtonID.Value with what they are given, so InputPad gets the equivalent test against 1, the joypad value listed in the ButtonID tooltip. Putting the test inside InputPad, not in OnUpdate, also means that any direct call during a button step remains without effect. Whether a scene uses 1 for a skill step still has to be checked, because there the pad would now complete it as well.

Once the pad goal is met, bFinish stays true until the next entry. This matters when no FinishEvent is assigned: the state then probably stays active, and without the flag the step would complete again on every following frame. The flag is set before the event goes out, so a transition that re-enters the same action straight away gets the clean values from OnEnter and nothing overwrites them afterwards.

The button and skill steps take the TweenColor off their own object when they complete. OnEnter looks up Controller in the same manner, so the pad step should treat it alike. The same check and Destroy would then exist three times, so I move them into one helper. Until now InputPad has not touched Controller, so a scene without that object did no harm in the pad step. For that reason I check for it there, while the other two paths keep their present order and their present demand that the object exists.

The leaks come from state that outlives the step. nCombo is static and nothing in OnEnter resets it. Suppose one button step is left after four matching presses and another begins. Today its third press takes the count to 7, which exceeds 6, and it finishes. With the count held by the action and set to 0 on entry, that third press gives 3 and the step asks for all seven. The threshold itself does not move. A graph that re-enters the state between presses would no longer add up, so the tutorial graph deserves a look for that.

Instance has the same trouble. It is cleared when the seventh press or the matching skill press arrives, but not when the state is left for another reason, so presses go on reaching an action whose state is over. OnExit is the natural place to withdraw it. It must clear only its own entry, because a second tutorial action may have published itself since. The pad path uses the same conditional release, since it runs from its own update and not through Instance. The caller that tests Instance for null simply finds nothing to notify.

One limit remains. The rest position is whatever Direction has on entry, so if the player is already pushing the pad at that moment, letting go counts as the move and the step finishes a second later. That is an early finish and not a stuck step, and curing it would need a known centre for the pad. Using Time.time also means that a hold does not progress while the time scale is zero, which seems right for a paused game.

Tests should pin the pad boundary first: no event just under one second, one event at one second, and no second event afterwards. Further cases are a release that restarts the hold, a pad moved during a step whose ButtonID is 0, a count that starts at zero after an abandoned step, and Instance being null after exit unless another action has taken it. The seventh press should still set KillCount to 0 when a FinishEvent is assigned, as it does now.

@@ -1,9 +1,10 @@
 /*
  * PlayMaker action for a tutorial step that records the player and tutorial UI objects on entry
  * and publishes itself in the static Instance, through which its public input methods can be
- * reached. Each method sends FinishEvent when its goal is met: the pad moving, a seventh matching
- * button press, or one matching skill press. The button and skill paths clear Instance, and the
- * action itself never calls Finish.
+ * reached. A step sends FinishEvent when its goal is met: the pad held away from rest for
+ * FinishTime seconds, a seventh matching button press, or one matching skill press. OnUpdate polls
+ * the pad for a joypad step. Progress starts afresh on entry, meeting the goal or leaving the state
+ * clears Instance, and the action itself never calls Finish.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -42,18 +43,23 @@
 
 	private GameObject ButtonC;
 
+	// ButtonID value of a joypad step, as listed in the ButtonID tooltip.
+	private const int JoyPadID = 1;
+
+	// True while the pad is held away from its rest position, since startTime.
 	private bool bStart;
 
+	// True once the joypad step has met its goal.
 	private bool bFinish;
 
-	private static float startTime;
+	private float startTime;
 
 	private static float FinishTime = 1f;
 
 	[HideInInspector]
 	public static TutorialController Instance;
 
-	private static int nCombo;
+	private int nCombo;
 
 	public TutorialController()
 	{
@@ -69,25 +75,70 @@
 		this.vecCurrentPos = this.Direction.transform.position;
 		this.ButtonA = GameObject.Find("UI Root (2D)/Tutorial/SCLightButton1");
 		this.ButtonC = GameObject.Find("UI Root (2D)/Tutorial/SCSkillButton");
+		this.bStart = false;
+		this.bFinish = false;
+		this.nCombo = 0;
+	}
+
+	public override void OnUpdate()
+	{
+		this.InputPad();
+	}
+
+	public override void OnExit()
+	{
+		this.ReleaseInstance();
 	}
 
 	public void InputPad()
 	{
-		Vector3 position = this.goplayeractor.transform.position;
-		float magnitude = (this.vecCurrentPos - this.Direction.transform.position).magnitude;
-		// A move only sets bStart; FinishEvent goes out only if bFinish is already true, and
-		// nothing here sets bFinish to true.
-		if (this.vecCurrentPos != this.Direction.transform.position)
+		if (this.ButtonID.Value != TutorialController.JoyPadID || this.bFinish)
+		{
+			return;
+		}
+		if (this.vecCurrentPos == this.Direction.transform.position)
+		{
+			// Back at rest: the next move starts a new hold.
+			this.bStart = false;
+			return;
+		}
+		if (!this.bStart)
 		{
 			this.bStart = true;
-			if (this.bFinish)
-			{
-				if (this.FinishEvent != null)
-				{
-					base.Fsm.Event(this.FinishEvent);
-				}
-				this.bFinish = false;
-			}
+			this.startTime = Time.time;
+		}
+		if (Time.time - this.startTime < TutorialController.FinishTime)
+		{
+			return;
+		}
+		// Set before the event goes out, because the transition may enter this action again.
+		this.bFinish = true;
+		this.ReleaseInstance();
+		if (null != this.Controller)
+		{
+			this.RemoveHighlight(this.Controller);
+		}
+		if (this.FinishEvent != null)
+		{
+			base.Fsm.Event(this.FinishEvent);
+		}
+	}
+
+	private void ReleaseInstance()
+	{
+		// Another step may have published itself since, so only this step's own entry is cleared.
+		if (TutorialController.Instance == this)
+		{
+			TutorialController.Instance = null;
+		}
+	}
+
+	private void RemoveHighlight(GameObject target)
+	{
+		TweenColor tween = target.GetComponent<TweenColor>();
+		if (null != tween)
+		{
+			UnityEngine.Object.Destroy(tween);
 		}
 	}
 
@@ -95,15 +146,12 @@
 	{
 		if (this.ButtonID.Value == _actionID)
 		{
-			// nCombo is static, so it counts across instances; it must exceed 6, so from zero the
-			// seventh matching press sends FinishEvent and resets the count to 0.
-			TutorialController.nCombo++;
-			if (TutorialController.nCombo > 6)
+			// nCombo starts at zero on entry and must exceed 6, so the seventh matching press of
+			// this step sends FinishEvent and resets the count to 0.
+			this.nCombo++;
+			if (this.nCombo > 6)
 			{
-				if (null != this.ButtonA.GetComponent<TweenColor>())
-				{
-					UnityEngine.Object.Destroy(this.ButtonA.GetComponent<TweenColor>());
-				}
+				this.RemoveHighlight(this.ButtonA);
 				TutorialController.Instance = null;
 				if (this.FinishEvent != null)
 				{
@@ -111,7 +159,7 @@
 					this.goplayeractor.GetComponent<PlayerActor>().KillCount = 0;
 					base.Fsm.Event(this.FinishEvent);
 				}
-				TutorialController.nCombo = 0;
+				this.nCombo = 0;
 			}
 		}
 	}
@@ -121,10 +169,7 @@
 		if (this.ButtonID.Value == _actionID)
 		{
 			TutorialController.Instance = null;
-			if (null != this.ButtonC.GetComponent<TweenColor>())
-			{
-				UnityEngine.Object.Destroy(this.ButtonC.GetComponent<TweenColor>());
-			}
+			this.RemoveHighlight(this.ButtonC);
 			if (this.FinishEvent != null)
 			{
 				base.Fsm.Event(this.FinishEvent);
